An object that enables ONU user traffic gives its listeners no sign of whether the enabling worked. Only the caller holding the returned result knows, and a successful send whose reply carries the same MAC raises no notification at all. The object should expose, with change notification, whether its current MAC is unsent, being sent, confirmed or failed. That status must stop applying once the MAC or the connection changes or new data is unpacked, and a clone starts out as unsent. An exception while sending counts as a failure. Packed data, equality and existing results and exceptions stay as they are.

The class is built to be observed: it raises a property change for OnuMac, so a view can bind to it. What it does not offer is the one thing a view of this object most wants to show, namely whether the enabling has been confirmed. TrySend returns a result, and whoever called it can look at IsSuccess, but the object itself keeps nothing of that outcome.

The gap is widest in the ordinary case. On success, TrySend assigns the reply's OnuMac to the property, and the setter returns early when the value equals the present one. Suppose OnuMac is 00:11:22:33:44:55 and the reply echoes the same address. Under the present lines no event fires, so a listener cannot tell that send from one that failed, or from no send at all. Only a reply with a different address makes any noise, and even that says only that the MAC changed.

I want the object to carry a small status of its own with four values: not sent, sending, enabled and failed. A plain boolean would be shorter, but it would merge "never tried" with "tried and refused", and those call for different reactions from an operator. Keeping the last result object instead would leave each listener to interpret it, and it would have nothing to say while a send is in progress. The status is publicly readable and privately set, since only the object knows when it is true.

With that in place the same example reads differently. Sending 00:11:22:33:44:55 with an echoing reply moves TrafficState from NotSent to Sending and then to Enabled, with a notification at each step, while OnuMac still raises nothing because it has not changed. If the result is not successful, the steps are Sending and then Failed, and OnuMac is left alone as it is now. The returned result is the same object in both cases.

The harder part is making sure the status never outlives what it describes. If a caller assigns 00:11:22:33:44:66 after a confirmed send, a lingering Enabled would be a false statement about an address nobody has sent. So the public setter has to fall back to NotSent. I do that before the new MAC is stored and announced, so a listener reacting to the OnuMac event can never read the new address next to the old confirmation. Assigning an equal value still returns early and leaves the status untouched, which is right, because the confirmation still applies.

That creates a conflict with TrySend, which today stores the reply's address through that same setter. If the reply carried a different address, the status would go from Sending to NotSent and then to Enabled, and a bound view would briefly show something untrue. I therefore move the comparison, the null check and the event into a private ReplaceOnuMac that is told which status goes with the new address. The setter passes NotSent and the send passes Sending. Both paths keep the early return, the ArgumentNullException for null and the OnuMac event exactly as the setter has them.

Exceptions need care as well. The request's own TrySend may well throw in some situations, for instance when no connection has been set, though I would have to check that. A null address in a successful reply throws from the existing null check. Neither may leave the object stuck at Sending. I start from an outcome of Failed, raise it to Enabled only after the reply's address has been taken over, and assign it in a finally block. The exception itself travels on to the caller unchanged.

The connection matters in the same way as the address. A confirmation that came over one OltCommunication says nothing about another, so ReInitializeOltConnection returns the status to NotSent when it receives a different instance. Passing the same instance again changes nothing, so there I keep the status. NotSent is the first enum value and hence the default of the field, so storing the first connection of a new object raises no event.

Unpack is the least obvious case, because it reads into the existing MacAddress in place and never passes through the setter. Without attention, an object showing Enabled would keep showing it over freshly read bytes. I reset in a finally block there too, since a read that ends in MessageUnpackException may already have overwritten part of the address. I do not make Unpack raise an OnuMac event; that would be a separate change of behaviour. The same in-place route is open to anyone who alters the MacAddress instance directly, and the status cannot notice that.

Clone makes a new object with the same connection and a copied address. I considered carrying the status across, but then a copy taken in the middle of a send would sit at Sending with nothing to finish it. The copy has sent nothing itself, so starting at NotSent is the simple and honest answer, and it follows from the constructor and the setter without extra code; a comment is enough. The header comment says that Equals, Pack and Unpack consider OnuMac only. The status stays out of comparison and out of the packed form, so the note there only needs to explain the new property and its resets.

Two limits should be clear to readers. The status describes the last send of this object, not a live reading from the device: a failed repeat after a confirmed send shows Failed even though traffic may still be flowing. Nor do I add any locking. Notifications arrive on whichever thread calls TrySend, as the OnuMac event already does, and changing the address from another thread during a send is no safer than before.

Tests should pin the sequence of notifications: Sending then Enabled for an echoed address, the same with one OnuMac event between them for a differing address, and Sending then Failed for a refusal or a thrown exception. From Enabled, a different MAC, a different connection, and both a good and a truncated unpack should each give NotSent, whereas an equal MAC or the same connection should leave Enabled standing. One more check should confirm that a clone of an enabled object starts at NotSent.

@@ -3,7 +3,9 @@
  * an EnableOnuUserTrafficRequest from OnuMac, sends it over the stored connection and, on success,
  * takes OnuMac from the reply. Send also raises any error. The connection must be set, by
  * constructor or ReInitializeOltConnection, before sending. Clone shares the connection but copies
- * OnuMac, while Equals, Pack and Unpack consider OnuMac only.
+ * OnuMac, while Equals, Pack and Unpack consider OnuMac only. TrafficState tells listeners what
+ * the last send came to; it returns to NotSent when OnuMac or the connection is replaced and
+ * after every Unpack.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,31 @@
 {
 	public class EnableOnuUserTrafficUtil : PackableNotifyBase, ICloneable, IEquatable<EnableOnuUserTrafficUtil>
 	{
+		public enum UserTrafficState
+		{
+			NotSent,
+			Sending,
+			Enabled,
+			Failed
+		}
+
 		private OltCommunication olt;
+
+		private UserTrafficState trafficState;
+		// The outcome of this object's last send for the current OnuMac, not a live device reading.
+		public UserTrafficState TrafficState
+		{
+			get
+			{
+				return trafficState;
+			}
+			private set
+			{
+				if (value == trafficState) return;
+				trafficState = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("TrafficState"));
+			}
+		}
 
 		public EnableOnuUserTrafficUtil(OltCommunication olt)
 		{
@@ -39,17 +65,27 @@
 			}
 			set
 			{
-				// An equal value skips the change event, and null throws ArgumentNullException.
-				if (value == OnuMac) return;
-				if (value == null) throw new ArgumentNullException();
-				onuMac = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
+				ReplaceOnuMac(value, UserTrafficState.NotSent);
 			}
+		}
+
+		private void ReplaceOnuMac(MacAddress value, UserTrafficState newState)
+		{
+			// An equal value skips the change event, and null throws ArgumentNullException.
+			if (value == OnuMac) return;
+			if (value == null) throw new ArgumentNullException();
+			// State first, so the new MAC is never seen with the outcome of the old one.
+			TrafficState = newState;
+			onuMac = value;
+			OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
 		}
 
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
+			bool isOtherConnection = !ReferenceEquals(this.olt, olt);
 			this.olt = olt;
+			// A confirmation received over one connection says nothing about another.
+			if (isOtherConnection) TrafficState = UserTrafficState.NotSent;
 		}
 
 		 public void Send() {
@@ -58,19 +94,31 @@
 		 
 		public EnableOnuUserTrafficRequest.SendResult TrySend()
 		{
-			EnableOnuUserTrafficRequest req = new EnableOnuUserTrafficRequest();
-			req.OnuMac = OnuMac;
-			EnableOnuUserTrafficRequest.SendResult result = req.TrySend(olt);
-			if (result.IsSuccess)
+			// Stays Failed unless a successful reply is taken over, so exceptions count as failures.
+			UserTrafficState outcome = UserTrafficState.Failed;
+			try
 			{
-				OnuMac = result.Response.OnuMac;
+				TrafficState = UserTrafficState.Sending;
+				EnableOnuUserTrafficRequest req = new EnableOnuUserTrafficRequest();
+				req.OnuMac = OnuMac;
+				EnableOnuUserTrafficRequest.SendResult result = req.TrySend(olt);
+				if (result.IsSuccess)
+				{
+					ReplaceOnuMac(result.Response.OnuMac, UserTrafficState.Sending);
+					outcome = UserTrafficState.Enabled;
+				}
+				return result;
 			}
-			return result;
+			finally
+			{
+				TrafficState = outcome;
+			}
 		}
 		public EnableOnuUserTrafficUtil Clone()
 		{
 			EnableOnuUserTrafficUtil ret = new EnableOnuUserTrafficUtil(olt);
-			// Clones the MAC so the copy's OnuMac is a separate instance.
+			// Clones the MAC so the copy's OnuMac is a separate instance. The copy has sent
+			// nothing itself, so its TrafficState starts at NotSent.
 			ret.OnuMac = OnuMac.Clone();
 			return ret;
 		}
@@ -100,6 +148,11 @@
 				// Any read failure becomes MessageUnpackException naming OnuMac.
 				throw new MessageUnpackException("OnuMac");
 			}
+			finally
+			{
+				// Even a failed read may have overwritten part of the MAC in place.
+				TrafficState = UserTrafficState.NotSent;
+			}
         }
 	}
 }
